With no fixed bond type selected in the bond tool, clicking a bond only steps forward from single to double to triple. Overshooting by one means clicking through the whole cycle again. Holding Shift while clicking should step the other way; plain clicks must behave as before.

When the tool's standard bond type is BondTypes.Undefined, a click on a bond ends up in RotateBondType, which takes no argument and knows a single order: Single becomes Double, Double becomes Triple, Triple becomes Single, and any other type becomes Single. Nothing in that path lets the user choose a direction, so going from Double back to Single costs two clicks and passes through Triple, a bond order the user never wanted.

I want the direction to be a choice made at the moment of the click. Shift is a natural modifier for reversing a cycle, and Control.ModifierKeys gives its state without having to carry the mouse event further down. A different mouse button would be the other candidate, but the event arguments are not passed to this point, and a right click may well have a meaning elsewhere in the editor. I read the key where the rotation is called and hand a plain boolean to RotateBondType, so the switch itself depends only on the bond and the direction. Masking with Keys.Shift means Shift still counts when Ctrl or Alt is held too.

With a Double bond, a click today gives Triple whether or not Shift is down. Afterwards a plain click still gives Triple, while Shift and click gives Single. With a Single bond, a plain click gives Double as now, and Shift and click wraps round to Triple. The default branch stays as it is: a bond outside the three-step cycle has no position in it, so Single remains a sensible entry point in both directions.

The visible change is limited to clicks made with Shift held while the tool has no fixed type; until now the key made no difference to this rotation. A test should pin down all three steps each way, that a forward step followed by a backward one restores the starting type for each of the three, and that another type goes to Single in either direction. The method's summary also has to describe the order and the new parameter.

@@ -59,7 +59,9 @@
 		{
 			if(BondTool.BondToolData.StandardBondData.BondType == BondTypes.Undefined)
 			{
-				RotateBondType();
+				// holding shift steps backwards through the bond types
+				bool backwards = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+				RotateBondType(backwards);
 				return;
 			}
 			// change bond type
@@ -96,22 +98,24 @@
 		}
 
 		/// <summary>
-		/// Rotate bond type
+		/// Rotate bond type: single, double, triple and back to single,
+		/// or the other way round. Any other bond type becomes single.
 		/// </summary>
-		private void RotateBondType()
+		/// <param name="backwards">true to rotate from triple towards single</param>
+		private void RotateBondType(bool backwards)
 		{
 			BondData orig = editedBond;
 			BondData clone = (BondData)orig.Clone();
 			switch(editedBond.BondType)
 			{
 				case BondTypes.Single:
-					clone.BondType = BondTypes.Double;
+					clone.BondType = backwards ? BondTypes.Triple : BondTypes.Double;
 					break;
 				case BondTypes.Double:
-					clone.BondType = BondTypes.Triple;
+					clone.BondType = backwards ? BondTypes.Single : BondTypes.Triple;
 					break;
 				case BondTypes.Triple:
-					clone.BondType = BondTypes.Single;
+					clone.BondType = backwards ? BondTypes.Double : BondTypes.Single;
 					break;
 				default:
 					clone.BondType = BondTypes.Single;
